Working out the missed payments during a notification refresh is harder to follow than it should be. A four-part condition accepts any notification carrying the "MissedPayments" parameter, yet the payments are then read only from the one keyed "MissedPayments". The two rules can disagree: if the keyed notification has no primary action while another one carries the parameter, the refresh throws and nothing is published. Please reduce this to a single rule based on the keyed notification. No primary action should mean no missed payments; every other outcome should stay the same, including an empty list when there are none.

CheckForMissedPayments answers one question, which payments the notification keyed "MissedPayments" carries, but it asks it twice in two different ways. The opening condition walks the whole list to see whether anything has a primary action, and then whether any primary action has a "MissedPayments" navigation parameter. After that, the method forgets which notification satisfied the condition and looks up the first one whose Key equals "MissedPayments". The guard is about any notification, the read is about one particular notification, and nothing ties the two together.

That mismatch is more than untidy. The lookup uses targetUserNotification?.PrimaryAction.NavigationParameters, which tolerates a missing notification and missing parameters but not a missing primary action. The guard looks as though it covers that, since it tests for null primary actions, but it only returns early when every one of them is null. A single other notification with an action and the parameter is enough to get past it.

Take a list of two. The first has Key "MissedPayments" and a null PrimaryAction; the second has Key "Promo" and an action whose parameters contain "MissedPayments". Today the list is neither null nor empty, not all actions are null, and one of them has the parameter, so the guard lets it through. The lookup picks the first notification, and reading NavigationParameters from its null PrimaryAction throws a NullReferenceException. The call sits just ahead of the publish, so the refresh event is never raised and MissedPayments keeps whatever it held before. Under the new code the same list gives null navigation parameters, the method returns an empty list, and the publish goes ahead.

The ordinary case does not move. With one notification keyed "MissedPayments" whose action holds a JArray of two payments under that parameter, the present code converts the array and copies both items into a fresh list. The new code finds the same notification, sees the parameter, and returns the two converted payments directly. With only the "Promo" notification from before, the present code passes the guard, finds no keyed notification and ends with an empty list; the new code ends with an empty list because the lookup yields null.

So I start from the keyed notification and drop the scan over all the others. One null-conditional chain goes from the list to the first matching notification, its primary action and its navigation parameters. If that chain ends in null, or the parameters do not contain the name, there is nothing to read. Each of the old early-return cases falls into one of those two: a null or empty list, no actions anywhere, or no parameter on any notification, the keyed one included.

The smallest repair would be one more question mark after PrimaryAction. That stops the exception, but it leaves the broad guard standing in front of a narrow read, and the next reader still has to prove that the guard contributes nothing. The opposite move, reading the payments from whichever notification has the parameter, would change results: the "Promo" example would start to yield payments where it yields none today. The existing remark about needing a stable key that supports clearing in code also argues for the Key staying the deciding factor, so I keep that reason beside the lookup.

I keep an explicit ContainsKey check instead of leaning on GetValue alone. GetValue probably returns null for an absent name, but the present guard already uses ContainsKey, and asking it of the right notification makes the rule readable without knowing that library detail. A parameter that is present with a null value still falls through to the empty list by way of the null-coalescing fallback.

The method also reports its result through a side effect, assigning MissedPayments in two places. I make it return the list and let the refresh do the single assignment. That is clearer at the call site, and it preserves a useful property: if converting the array throws, MissedPayments is left untouched, just as it is now, because the assignment happens only after the value exists. The returned list is always a new one, so a caller holding an earlier list does not see it change; that remark now belongs on the property.

The string "MissedPayments" appears three times in the logic, once as a notification key and twice as a parameter name. I give it one constant with a comment saying that it serves both roles, because a typo in any one of them would silently produce an empty list. The property keeps its name, type and public setter. The banking details view model refreshes and then reads MissedPayments with a null-conditional, and that code needs no change.

Tests should pin down the keyed notification with two payments, the parameter present only on a differently keyed notification, the keyed notification without the parameter, and an empty set of notifications. The most important is the two-notification case above, which should finish with an empty MissedPayments and a published event. It is also worth holding on to the list from one refresh and checking that a second refresh leaves it as it was.

@@ -25,6 +25,10 @@
 {
     public class NotificationService : AuthenticatedHttpService
     {
+        // Both the Key of the notification that carries the missed payments and the name of the
+        // navigation parameter that holds them.
+        private const string MissedPaymentsKey = "MissedPayments";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IBrazeContentCardService _brazeContentCardService;
         private readonly AppConfigurationService _appConfigurationService;
@@ -33,6 +37,11 @@
         /// Starts empty and is replaced, not changed in place, on each refresh.
         /// </summary>
         public List<UserNotification> UserNotifications { get; private set; }
+
+        /// <summary>
+        /// Null until the first refresh. Each refresh assigns a new list instead of clearing the old
+        /// one, so a list a caller already holds stays as it was.
+        /// </summary>
         public List<MissedPayment> MissedPayments { get; set; }
 
         public NotificationService(IAuthProvider authProvider, IEventAggregator eventAggregator,
@@ -67,40 +76,31 @@
             
             // Runs before the publish, so subscribers that read MissedPayments see this refresh's
             // values.
-            CheckForMissedPayments(UserNotifications);
+            MissedPayments = ReadMissedPayments(UserNotifications);
             
             _eventAggregator.GetEvent<UserNotificationRefreshEvent>().Publish(UserNotifications);
         }
 
-        private void CheckForMissedPayments(List<UserNotification> userNotifications)
+        /// <summary>
+        /// Reads only the first notification keyed exactly "MissedPayments"; the parameter on any
+        /// other notification is ignored. Returns a new list, empty when there is nothing to read.
+        /// </summary>
+        private static List<MissedPayment> ReadMissedPayments(List<UserNotification> userNotifications)
         {
-            // Any of these cases resets the list to empty: no notifications, no primary actions,
-            // or no action with a "MissedPayments" parameter.
-            if (userNotifications == null || 
-                !userNotifications.Any() ||
-                userNotifications.All(x => x.PrimaryAction == null) ||
-                !userNotifications.Any(x => x.PrimaryAction?.NavigationParameters != null && x.PrimaryAction.NavigationParameters.ContainsKey("MissedPayments")))
+            // Dirty but fast, as we NEED a stable key that supports clearing in code
+            var navigationParameters = userNotifications
+                ?.FirstOrDefault(x => x.Key == MissedPaymentsKey)
+                ?.PrimaryAction
+                ?.NavigationParameters;
+
+            if (navigationParameters == null || !navigationParameters.ContainsKey(MissedPaymentsKey))
             {
-                // Init the list to be empty to ensure if the cards roll off that we clear the dialog onwards, useful if debugging this
-                MissedPayments = new List<MissedPayment>();
-                return;
+                // Return an empty list to ensure if the cards roll off that we clear the dialog onwards, useful if debugging this
+                return new List<MissedPayment>();
             }
-            
-            // A notification with a null Key is skipped here.
-            var targetUserNotification = userNotifications.FirstOrDefault(x => x.Key == "MissedPayments"); //Dirty but fast, as we NEED a stable key that supports clearing in code
-            // The guard above accepts any notification that has the parameter, but only the one
-            // keyed exactly "MissedPayments" is read here. If no notification has that key, the
-            // list ends up empty.
-            var missedPaymentsJArray = targetUserNotification?.PrimaryAction.NavigationParameters?.GetValue <JArray>("MissedPayments");
-            var missedPayments = missedPaymentsJArray?.ToObject<List<MissedPayment>>();
 
-            // A new list is assigned instead of clearing the old one, so a list a caller already
-            // holds stays as it was.
-            MissedPayments = new List<MissedPayment>();
-            if (missedPayments != null)
-            {
-                MissedPayments.AddRange(missedPayments);
-            }
+            var missedPaymentsJArray = navigationParameters.GetValue<JArray>(MissedPaymentsKey);
+            return missedPaymentsJArray?.ToObject<List<MissedPayment>>() ?? new List<MissedPayment>();
         }
 
         /// <summary>
